A capacitor bank location can leave its section, group or unit number unset, but it cannot say what that means. Code that wants every unit in a group or section must know the sentinel number and compare fields by hand. A location should be able to say which of its numbers are set, whether another location is the same place or lies inside it, and which location is the next one up. Phase must count. A unit that sits directly in a section, with no group, must not be confused with grouped units. Saved files must not change.

CapacitorBankConnections holds a phase and three numbers, and Int32.MinValue stands for an unset number. That convention lives in a comment and in the DefaultValue attributes, and nothing in the type lets a caller ask about it. A caller that wants to know whether a location names a unit or stops at a group has to repeat the sentinel itself.

The numbers also form a hierarchy: a unit sits in a group, a group in a section, a section in a phase. Plain field comparison ignores this. The overall analysis screen already matches a rating to a location by comparing unit, group and section one after the other. That is right for finding one exact unit, but it cannot answer whether a unit belongs to a given group. Each new caller with that question would have to invent its own rule for unset numbers, and those rules would probably drift apart.

The rule therefore belongs in this class. I want three things: a yes or no for each number being set, a containment test, and a step up to the enclosing location. The first is the base for the other two, so the sentinel comparison is written once per number and the hierarchy logic reads in terms of HasSectionNumber, HasGroupNumber and HasUnitNumber.

The tempting shortcut is to treat every unset number as a wildcard. I reject it because of banks where a level is missing. A location with section 1, no group and unit 3 most naturally means unit 3 directly in section 1. With pure wildcards it would also claim unit 3 of group 1, unit 3 of group 2 and so on. So an unset number covers everything only when nothing below it is set. When something below it is set, the unset number is a literal value and has to match an unset number on the other side.

Contains follows from that. The unit is compared only if this location has one. The group is compared if this location has a group or a unit. The section is compared if any of the three numbers is set. Take a location with section 1, group 2 and no unit, and ask about section 1, group 2, unit 3 on the same phase. Comparing all three numbers today sets 3 against -2147483648 and finds no match. Under the new rule the unit check is skipped, 2 equals 2, 1 equals 1, and the answer is true. The other way round, the unit location asks for unit 3 and finds the sentinel, so a unit does not contain its group.

The second example is the missing level. Section 1, no group, unit 3, asked about section 1, group 2, unit 3, reaches the group check because a unit is set. It compares -2147483648 with 2 and answers false. Asked about another location with section 1, no group and unit 3, it answers true. A location also contains itself, which is what a filter wants when the selected node is a single unit.

Phase is always compared. PhaseDesignation has no unset state comparable to the numbers, so I cannot tell a deliberate phase from one nobody assigned, and units in different phases are different units. This matters for adoption: the analysis screen's comparison leaves phase out, and the ratings assign section, group and unit from their arguments, so it still has to be checked whether their phase is ever filled in. I leave that comparison alone, and it gets the same values as before. Anyone moving it to Contains has to settle the phase question first.

GetEnclosing drops the deepest number that is set. Unit 3 of group 2 in section 1 gives group 2 in section 1, then section 1, then the whole phase, and after that null, so a loop walking upwards ends. For the unit directly in section 1 the unset group is carried over as unset, and the result is simply section 1. I return a new object rather than altering this one, because the properties are writable and the location is probably owned by a test or rating. Every location that has an enclosing one is contained by it, so the two methods agree with each other.

Serialization needs care since the properties carry XML attributes. The three new properties have only getters, which XmlSerializer passes over anyway, and I mark them XmlIgnore so that the intent is plain. The attribute names and DefaultValue settings on the numbers stay as they are, so the stored format does not move. A group number that arrives through the older setter lands in the same field and therefore counts as set. The opening comment speaks only of locating a unit, so it has to widen, and the class deserves a summary stating the two meanings of an unset number.

Tests should pin down containment at phase, section, group and unit level, the reverse direction, a phase mismatch with equal numbers, and the missing group in both directions. They should walk GetEnclosing from a full unit up to null, and from a unit without a group, checking at each step that the result contains where it came from. A serialization check should confirm that none of the new properties turn up in the XML.

@@ -1,6 +1,7 @@
 /*
- * Locates a capacitor unit in a bank by phase, section, group and unit number, with Int32.MinValue
- * as the "unset" number. Copy clones all four values whatever the results flag says.
+ * Locates a capacitor unit, or a whole group, section or phase, in a bank by phase, section, group
+ * and unit number, with Int32.MinValue as the "unset" number. Copy clones all four values whatever
+ * the results flag says.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 
 namespace Obsaro.SFRA6DataModel
 {
+	/// <summary>
+	/// An unset number with nothing set below it means that the location covers that whole level.
+	/// An unset number above a set one means that the bank has no such level at that place.
+	/// </summary>
 	public class CapacitorBankConnections : ICopyApparatus<CapacitorBankConnections>
 	{
 		/// <summary>
@@ -30,6 +35,12 @@
 			set { m_ePhaseDesignations = value; }
 		}
 
+
+		[XmlIgnore]
+		public bool HasSectionNumber
+		{
+			get { return m_iSectionNumber != Int32.MinValue; }
+		}
 
 		[XmlAttribute("section-number")]
         [DefaultValue(Int32.MinValue)]
@@ -52,6 +63,12 @@
             set { m_iGroupNumber = value; }
 		}
 
+        [XmlIgnore]
+        public bool HasGroupNumber
+        {
+            get { return m_iGroupNumber != Int32.MinValue; }
+        }
+
         [XmlAttribute("group-number")]
         [DefaultValue(Int32.MinValue)]
         public Int32 GroupNumber
@@ -59,6 +76,12 @@
             get { return m_iGroupNumber; }
             set { m_iGroupNumber = value; }
         }
+
+		[XmlIgnore]
+		public bool HasUnitNumber
+		{
+			get { return m_iUnitNumber != Int32.MinValue; }
+		}
 
 		[XmlAttribute("unit-number")]
         [DefaultValue(Int32.MinValue)]
@@ -71,6 +94,41 @@
 
 		public CapacitorBankConnections() : base()
 		{
+		}
+
+		/// <summary>
+		/// True if oOther is this location or lies inside it. The phase must always match. An unset
+		/// number above a set one matches only another unset number.
+		/// </summary>
+		public bool Contains(CapacitorBankConnections oOther)
+		{
+			if (this.PhaseDesignation != oOther.PhaseDesignation)
+				return false;
+			if (HasUnitNumber && this.UnitNumber != oOther.UnitNumber)
+				return false;
+			if ((HasGroupNumber || HasUnitNumber) && this.GroupNumber != oOther.GroupNumber)
+				return false;
+			if ((HasSectionNumber || HasGroupNumber || HasUnitNumber) && this.SectionNumber != oOther.SectionNumber)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new location without the deepest number that is set here, or null if this
+		/// location already covers the whole phase.
+		/// </summary>
+		public CapacitorBankConnections GetEnclosing()
+		{
+			if (!HasSectionNumber && !HasGroupNumber && !HasUnitNumber)
+				return null;
+
+			CapacitorBankConnections oNew = new CapacitorBankConnections();
+			oNew.PhaseDesignation = this.PhaseDesignation;
+			if (HasGroupNumber || HasUnitNumber)
+				oNew.SectionNumber = this.SectionNumber;
+			if (HasUnitNumber)
+				oNew.GroupNumber = this.GroupNumber;
+			return oNew;
 		}
 
 		#region ICopyApparatus<CapacitorBankConnections> Members
